A pig collected with a delay does not reliably show the pig it was collected for. If another collect arrives before the delay runs out, the waiting effect uses the newer pig and count, and a "no pig" result in between leaves it pointing at no item. A waiting effect also still fires after the board has been cleared, recovered or destroyed.

Each delayed collect should show its own pig and count, without replaying an older state of the same pig over a newer one. Clearing, recovering or destroying the board should drop whatever is waiting. Immediate collects and returned wait times stay as they are.

The trouble starts with how a delayed collect is remembered. Collect stores the count in m_NowPigCount and, if DelayTime is above zero, hands CollectEffect itself to DOVirtual.DelayedCall. CollectEffect takes no arguments. When the delay runs out it reads m_PigIndex and m_NowPigCount as they are at that moment, not as they were when the pig was collected. The two fields hold one collect, while any number of delayed calls can be waiting.

A concrete sequence shows it. Collect runs with a delay of 0.5 for pig 2 with count 1, and 0.2 seconds later it runs with no delay for pig 3 with count 2. Under the present lines the second call plays PlayTwo on item 3 at once. At 0.5 the first delayed call fires, reads 3 and 2, and plays PlayTwo on item 3 again. Item 2 never gets its PlayOne, so the board misses a pig and animates another one twice.

The second sequence is worse. The summary on Collect says that a negative index returns 0 and keeps the previous count. So if pig 2 with count 1 is waiting and the next result carries index -1, the waiting call finds m_NowPigCount still at 1 and m_PigIndex at -1. It then evaluates m_ItemAry[-1], which is an out-of-range access inside a tween callback. Depending on DOTween's safe mode that is probably either swallowed with a warning or thrown, but in both cases the effect is lost.

There is also no way to take a delayed call back. The Tween that DelayedCall returns is thrown away, OnDestroy is empty, and Clear, TweenClear and Recovery only touch the items. An effect that is waiting when the board is cleared plays on the freshly cleared board, and one that is waiting when the controller is destroyed still calls into it. The feature game passes 0f as the delay, so that caller does not run into this today. The delay is nevertheless a public parameter of Collect, and it should hold up when someone uses it.

The smallest fix would be to capture the index and count in the lambda given to DelayedCall. That cures the wrong pig and the -1 access, but it leaves the orphaned calls after a clear. It also brings in a new fault. With pig 2 count 1 waiting and pig 2 count 2 collected immediately, the captured version would play PlayTwo and then PlayOne on the same item, taking the display back a step. The present code happens to avoid that because it always reads the latest values.

Another option is to keep a single Tween field and kill it whenever a new collect arrives. That removes stale calls, but it drops the effect of pig 2 merely because pig 3 was collected during the wait, which is half of what I want to repair. So the controller has to know about each waiting collect separately, with its values and its tween.

I therefore keep a small list of PendingCollect entries in the order they are collected. Each holds its PigIndex, its PigCount and, for a delayed one, the DelayTween. Every collect with a valid index goes through the same path: an entry is created and added, then either scheduled or passed straight to PlayPending. Using one path for immediate collects too matters, because an immediate collect has to be able to overrule an older one that is still waiting for the same pig.

PlayPending takes its entry out of the list first, then walks the entries before it and drops those with the same PigIndex, and only then plays the effect. Because the list is in collect order, "before it" means exactly "collected earlier". I considered comparing due times when a collect is added, but that needs a clock that matches the one DelayedCall uses when it ignores the time scale. Deciding at the moment of playing needs no clock: if a newer state of a pig is being shown, any older state still waiting has missed its turn.

This rule leaves natural sequences intact. If pig 2 count 1 waits 0.5 and pig 2 count 2 waits 1.0, the first fires at 0.5 with nothing older to drop and plays PlayOne, and the second fires at 1.0 and plays PlayTwo. In the first sequence above, item 3 gets PlayTwo at once and item 2 gets PlayOne at 0.5. In the sequence with the -1 result, Collect returns before any entry is created, so pig 2 keeps its own entry and plays PlayOne on time.

A count other than 1 or 2 still plays nothing, since CollectEffect keeps the same two branches and only receives its values as arguments. Such a collect still overrules an older waiting one for the same pig when its turn comes. I think that is right, because the newest result describes the pig, and it matches the present lines, where a later count overwrites the one a waiting call would read.

For the lifecycle side, CancelPending kills every waiting tween and empties the list. Clear and TweenClear call it before they touch the items, so nothing collected for the old board turns up on the new one. Recovery calls it as well, including for PigIndex -1: its two values describe the whole board, and an effect left over from before would contradict them. OnDestroy calls it so that no callback outlives the controller. Killing without completing is important here, because completing would play the very effect that is being dropped.

Removing an entry from the list before killing its tween or playing its effect keeps the bookkeeping simple. A tween that has already fired is never held, so it cannot be killed later by mistake, and an exception from an item's effect does not leave a dead entry behind. Both loops that drop entries run backwards, so removal by position does not skip anything.

m_PigIndex and m_NowPigCount stay as the record of the last Collect. CheckNowIsPlayWinX2 relies on them, and the feature game asks that question, so their timing must not move. They are still set during Collect rather than when the effect plays. The test for a count of 2 or more that follows the scheduling still reads m_NowPigCount, so the returned wait is unchanged and, as now, does not include DelayTime. I say so in the summary, since it is easy to assume otherwise.

A test should pin down the two mixed sequences with different pigs and with -1, then the same-pig case: count 1 delayed, count 2 immediate, expecting one PlayTwo and no PlayOne afterwards. It should also start a delayed collect and call Clear, TweenClear, Recovery with -1 and destruction in turn, expecting no effect after the delay. Finally, an immediate collect for count 2 should play within the call and return 0.8, which guards the path the feature game uses.

@@ -4,7 +4,10 @@
  * and its count (key "4"), plays that item's one- or two-pig effect now or after a delay, and
  * returns how long the caller should wait. Recovery rebuilds the board from the same two values,
  * and the board Animator plays the free-game entry, exit and recovery states.
+ * Each delayed effect keeps the pig and count it was collected with, and is dropped when the board
+ * is cleared, recovered or destroyed before it plays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -25,6 +28,26 @@
         //∈ 0 , ∉ -1
         private int m_PigIndex = -1;
 
+        /// <summary>
+        /// A collect whose effect has not played yet, with the values it was collected with.
+        /// </summary>
+        private class PendingCollect
+        {
+            public readonly int PigIndex;
+            public readonly int PigCount;
+            //null when the effect plays at once
+            public Tween DelayTween;
+
+            public PendingCollect(int PigIndex, int PigCount)
+            {
+                this.PigIndex = PigIndex;
+                this.PigCount = PigCount;
+            }
+        }
+
+        //in collect order, oldest first
+        private readonly List<PendingCollect> m_PendingList = new List<PendingCollect>();
+
         void Awake()
         {
             Init();
@@ -32,6 +55,7 @@
 
         private void OnDestroy()
         {
+            CancelPending();
         }
 
         public void Init()
@@ -58,10 +82,13 @@
         /// <summary>
         /// Items before PigIndex are shown full and the one at PigIndex is shown with Count. For
         /// example, PigIndex 2 with Count 1 restores items 0 and 1 with 2 and item 2 with 1.
-        /// PigIndex -1 restores nothing.
+        /// PigIndex -1 restores nothing. Effects still waiting for their delay are dropped in every
+        /// case, because the two values describe the whole board.
         /// </summary>
         public void Recovery(int PigIndex, int Count)
         {
+            CancelPending();
+
             for (int i = 0; i < PigIndex; i++)
             {
                 m_ItemAry[i].Recovery(2);
@@ -73,16 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// Resets every item and drops the effects still waiting for their delay.
+        /// </summary>
         public void Clear()
         {
+            CancelPending();
+
             for (int i = 0; i < m_ItemAmount; i++)
             {
                 m_ItemAry[i].Reset();
             }
         }
 
+        /// <summary>
+        /// Clears every item with its tween and drops the effects still waiting for their delay.
+        /// </summary>
         public void TweenClear()
         {
+            CancelPending();
+
             for (int i = 0; i < m_ItemAmount; i++)
             {
                 m_ItemAry[i].TweenClear();
@@ -91,7 +128,9 @@
 
         /// <summary>
         /// A negative index returns 0 and keeps the previous count. A count of 2 or more returns a
-        /// 0.8 s wait; otherwise the wait is 0.
+        /// 0.8 s wait; otherwise the wait is 0. The wait does not include DelayTime.
+        /// A delayed effect plays with the values of its own Collect, even if others follow before
+        /// the delay runs out.
         /// </summary>
         public float Collect(float DelayTime, JSON JsonData)
         {
@@ -102,13 +141,16 @@
             }
             m_NowPigCount = JsonData.ToInt("4");
 
+            PendingCollect pending = new PendingCollect(m_PigIndex, m_NowPigCount);
+            m_PendingList.Add(pending);
+
             if (DelayTime > 0)
             {
-                DOVirtual.DelayedCall(DelayTime, CollectEffect, true);
+                pending.DelayTween = DOVirtual.DelayedCall(DelayTime, () => PlayPending(pending), true);
             }
             else
             {
-                CollectEffect();
+                PlayPending(pending);
             }
 
             if (m_NowPigCount >= 2)
@@ -129,15 +171,57 @@
         /// <summary>
         /// Counts other than 1 or 2 play nothing.
         /// </summary>
-        private void CollectEffect()
-        {
-            if (m_NowPigCount == 1)
-            {
-                m_ItemAry[m_PigIndex].PlayOne();
-            }
-            else if (m_NowPigCount == 2)
-            {
-                m_ItemAry[m_PigIndex].PlayTwo();
+        private void CollectEffect(int PigIndex, int PigCount)
+        {
+            if (PigCount == 1)
+            {
+                m_ItemAry[PigIndex].PlayOne();
+            }
+            else if (PigCount == 2)
+            {
+                m_ItemAry[PigIndex].PlayTwo();
+            }
+        }
+
+        /// <summary>
+        /// Plays one waiting collect. Older ones still waiting for the same pig are dropped, so an
+        /// earlier count never plays over a later one.
+        /// </summary>
+        private void PlayPending(PendingCollect pending)
+        {
+            int order = m_PendingList.IndexOf(pending);
+            m_PendingList.RemoveAt(order);
+
+            for (int i = order - 1; i >= 0; i--)
+            {
+                if (m_PendingList[i].PigIndex == pending.PigIndex)
+                {
+                    DropPending(i);
+                }
+            }
+
+            CollectEffect(pending.PigIndex, pending.PigCount);
+        }
+
+        /// <summary>
+        /// Removes one waiting collect without playing its effect.
+        /// </summary>
+        private void DropPending(int order)
+        {
+            Tween delayTween = m_PendingList[order].DelayTween;
+            m_PendingList.RemoveAt(order);
+
+            if (delayTween != null)
+            {
+                delayTween.Kill();
+            }
+        }
+
+        private void CancelPending()
+        {
+            for (int i = m_PendingList.Count - 1; i >= 0; i--)
+            {
+                DropPending(i);
             }
         }
 
